When capped timelines run out, the environment settings player treats the ordinary end of playback as a failure. The theme queued last can no longer be requeued with a new fade-in time, because the request is silently dropped. The same request goes astray when a new timeline has been picked but has not queued a theme yet. After a normal ending, the console also keeps warning that the settings are wrong. Requeueing should always reach the timeline that queued the latest theme, and the warning should appear only when the settings really prevent any playback.

The player keeps one reference, activeTimelinePlayer, and uses it for two different questions: which timeline should be driven this frame, and which timeline owns the theme that was queued last. Most of the time the answers agree. They come apart at the moment a timeline ends, and that is where both problems start.

When the active timeline reports IsDone, the next Update overwrites the reference with whatever PickNewTimeline returns. If every timeline has used up its MaxOccurrences, that result is null. RequeueLastRecord only forwards the call when activeTimelinePlayer is not null, so from then on it does nothing. The last theme has been queued and is probably still what the scene shows, yet nobody can ask for it again with another fade-in time.

There is a quieter version of the same fault. If a different timeline is picked and its first Update returns false, meaning it has queued nothing yet, RequeueLastRecord goes to that new timeline. The theme that was really queued last belongs to the previous one. The request reaches a player that has no theme of its own from this run to requeue.

The warning has a related cause. Any null pick falls into the branch that draws Random.Range(0, 700) and logs on 0. The text blames a maximum play count of 0 or a total probability of 0. For a set of capped timelines that has simply been played through, neither is true, but the message keeps turning up roughly once per 700 updates for as long as the player is driven. A reader would go looking for a mistake in settings that are fine.

For requeueing, I keep a second reference, lastQueuedTimelinePlayer, set on exactly the frames where the timeline's Update returns true, next to the existing count. RequeueLastRecord prefers it and falls back to the active timeline while nothing has been queued. The fallback preserves what a request gets today during the very first timeline, before its first theme.

The tempting shortcut is to leave activeTimelinePlayer alone when the pick comes back empty. That would cover the finished case only, not the freshly picked one. It would also make Update go on calling Update on a timeline that is already done, and what that returns is a matter for the timeline player. If it ever returned true, NumQueuedThemes would climb with no new theme behind it. Separating the two roles avoids that question altogether.

For the warning, I need to tell an exhausted set from an impossible one. A flag saying that something has played since the last Rewind would nearly do, but it would go stale if the settings are altered while playing. Asking the settings directly is better: skip timelines whose MaxOccurrences is 0, add up the probabilities of the rest, and require a positive total. That mirrors the two causes named in the message. The message also limits the probability cause to more than one timeline, so a single timeline with a nonzero cap counts as playable whatever its weight.

Take two timelines with probabilities 3 and 1, each capped at 1. Once both have played, the present code sets activeTimelinePlayer to null on the next Update, a call to RequeueLastRecord(0.5f) is lost, and the random draw begins. With the new logic the active reference is still null, but the request goes to whichever timeline queued the final theme. The settings total is 3 + 1 = 4, which is positive, so no draw is made and nothing is logged.

Now take two uncapped timelines that both have probability 0. Neither can ever be picked, the settings total is 0, and the method still reaches the 1 in 700 draw and logs the same text as now. A single timeline capped at 0 is skipped, also leaves the total at 0 and still warns. An empty list does the same. The genuine misconfigurations therefore keep their message, wording and frequency.

One mixed case needs a decision. Suppose one timeline has weight 3 and a cap of 1, and the other is uncapped with weight 0. After the first has played, nothing else can be picked, and today that warns. I treat it as a normal ending, because a weight of 0 takes no share of the draw and the settings did allow playback. It is a visible difference, and I think it is the right one.

Rewind has to clear the new reference too. Otherwise a request made right after rewinding would reach a timeline from the previous run, where today it is ignored. If the same timeline is picked twice in a row, both references point at one player and a request lands where it already lands. Rewinding that player resets its theme records, so a request before its first new theme is no better served than before; that belongs to the timeline player and I leave it there.

One thing still has to be checked outside this class: whether a timeline player's RequeueLastRecord acts at once or leaves work for its next Update. If it acts at once, a finished timeline can serve the request. If it defers, the request would reach the right object but wait for an Update that a finished timeline does not get, and the timeline player would need attention as well. Even then, routing to the right owner is a precondition.

The signatures stay as they are, which matters because the graphics service both forwards requeue requests and drives Update. NumQueuedThemes is still raised on the same frames, so the fade-in override for the first theme, which depends on that count being 0, is unaffected. One side effect is that the warning no longer draws from Unity's shared random generator after a normal ending, so code that relies on a fixed seed could see a different sequence from that point. I move the pick, the rewind and the warning decision into one private method so that Update reads as choosing, then driving, then recording.

A test should run a capped set to its end, call Update once more, and confirm that a requeue reaches the timeline that queued last. A second should pick a timeline that queues nothing on its first Update and confirm that the earlier one gets the request. After Rewind, a requeue should do nothing. For the warning, enough updates should pass to make the 1 in 700 draw likely: silence is expected after a normal ending, and the message is expected with all weights at 0.

@@ -2,8 +2,11 @@
  * Plays timelines one after another, picking each at random and weighting the pick by each
  * timeline's probability. Each Update keeps driving the active EnvironmentTimelinePlayer until it
  * reports IsDone, then rewinds a newly picked one. The timeline player returns true on frames
- * where it queued a theme, and this class counts those. The timeline players and their theme
- * records share the settings' Layer, and the records receive this player as their owner.
+ * where it queued a theme. This class counts those and remembers which timeline player it was, so
+ * the last theme can still be requeued after its timeline has ended. When every timeline has used
+ * up its MaxOccurrences, playback has ended normally and no timeline is active. The timeline
+ * players and their theme records share the settings' Layer, and the records receive this player
+ * as their owner.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,11 @@
     {
         List<EnvironmentTimelinePlayer>             timelinePlayers = null;
         EnvironmentTimelinePlayer                   activeTimelinePlayer = null;
+        /// <summary>
+        /// The timeline player that queued the most recent theme. It differs from the active one
+        /// once playback has ended, and while a newly picked timeline has not queued a theme yet.
+        /// </summary>
+        EnvironmentTimelinePlayer                   lastQueuedTimelinePlayer = null;
 
         EnvironmentSettings                         environmentSettings = null;
         /// <summary>
@@ -51,11 +59,12 @@
    
         /// <summary>
         /// Also zeroes each timeline's play count, so timelines capped by MaxOccurrences can be
-        /// picked again.
+        /// picked again. The last queued theme is forgotten, so it cannot be requeued afterwards.
         /// </summary>
         public void Rewind()
         {
             activeTimelinePlayer = null;
+            lastQueuedTimelinePlayer = null;
             numQueuedThemes = 0;
 
             for (int i = 0; i < timelinePlayers.Count; i++)
@@ -67,13 +76,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no timeline has been picked yet.
+        /// Asks the timeline that queued the most recent theme to requeue it, even if that timeline
+        /// has ended since. Does nothing when no timeline has been picked yet.
         /// </summary>
         public void RequeueLastRecord(float overrideFadeInTime)
         {
-            if (activeTimelinePlayer != null)
-            {
-                activeTimelinePlayer.RequeueLastRecord(overrideFadeInTime);
+            // Before the first theme is queued, the active timeline is the only candidate.
+            EnvironmentTimelinePlayer timelinePlayer = (lastQueuedTimelinePlayer != null) ? lastQueuedTimelinePlayer : activeTimelinePlayer;
+            if (timelinePlayer != null)
+            {
+                timelinePlayer.RequeueLastRecord(overrideFadeInTime);
             }
         }
 
@@ -82,22 +94,7 @@
             // Queue new themes, if required
             if (activeTimelinePlayer == null || activeTimelinePlayer.IsDone)
             {
-                // Pick a new timeline
-                activeTimelinePlayer = PickNewTimeline();
-                if (activeTimelinePlayer != null)
-                {
-                    // Rewinding is what resets the theme records and computes the timeline's total
-                    // duration, so a freshly picked timeline must be rewound before its first
-                    // Update.
-                    activeTimelinePlayer.Rewind();
-                }
-                else if( UnityEngine.Random.Range(0, 700) == 0 )
-                {
-                    // Random.Range(0, 700) hits 0 about once in 700 calls, so while nothing can
-                    // play the warning appears roughly once per 700 frames rather than every
-                    // frame.
-                    Debug.LogWarning("Cannot playback a timeline.\n\tMax play times = 0 (-1 is infinite) OR total probability 0 while more than 1 timeline found.\n\tTotal probability must be positive.");
-                }
+                StartNextTimeline();
             }
 
             // Udpate active timeline
@@ -107,7 +104,41 @@
                 // Counts only the frames on which the active timeline reported a newly queued
                 // theme.
                 if (queued)
+                {
                     numQueuedThemes++;
+                    // Kept apart from the active timeline, which is replaced or dropped as soon as
+                    // it is done.
+                    lastQueuedTimelinePlayer = activeTimelinePlayer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the next timeline and rewinds it. Leaves no timeline active when none can play, and
+        /// warns about that only if the settings are the reason.
+        /// </summary>
+        private void StartNextTimeline()
+        {
+            activeTimelinePlayer = PickNewTimeline();
+            if (activeTimelinePlayer != null)
+            {
+                // Rewinding is what resets the theme records and computes the timeline's total
+                // duration, so a freshly picked timeline must be rewound before its first
+                // Update.
+                activeTimelinePlayer.Rewind();
+                return;
+            }
+
+            // The capped timelines have all been played. This is the normal end of playback.
+            if (CanSettingsEverPlay())
+                return;
+
+            if (UnityEngine.Random.Range(0, 700) == 0)
+            {
+                // Random.Range(0, 700) hits 0 about once in 700 calls, so while the settings rule
+                // out any playback the warning appears roughly once per 700 frames rather than
+                // every frame.
+                Debug.LogWarning("Cannot playback a timeline.\n\tMax play times = 0 (-1 is infinite) OR total probability 0 while more than 1 timeline found.\n\tTotal probability must be positive.");
             }
         }
 
@@ -157,6 +188,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the settings let any timeline play from a fresh start, no matter how often
+        /// each one has been played so far. When a pick fails, false means that the settings are
+        /// wrong, and true means that the capped timelines have run out.
+        /// </summary>
+        private bool CanSettingsEverPlay()
+        {
+            int totalProb = 0;
+
+            for (int i = 0; i < timelinePlayers.Count; i++)
+            {
+                EnvironmentTimelinePlayer timelinePlayer = timelinePlayers[i];
+
+                // Only a cap of 0 rules a timeline out for good. A negative cap means unlimited,
+                // and a positive one allows at least one play.
+                if (timelinePlayer.TimelineSettings.MaxOccurrences == 0)
+                    continue;
+
+                // A single timeline is picked regardless of its Probability.
+                if (timelinePlayers.Count == 1)
+                    return true;
+
+                totalProb += timelinePlayer.TimelineSettings.Probability;
+            }
+
+            return totalProb > 0;
+        }
+
         private int ComputeTotalProbability()
         {
             int totalProb = 0;
